An element descriptor carries a code that may come from a data element attribute or from a composite attribute, but once the descriptor is built nothing says which of the two it was. Code that holds a descriptor sees only a string and has to guess from its shape whether it names a simple element or a whole composite. A descriptor should state where its code came from, including the case where neither attribute was found, whichever constructor built it. The code, value, index and occurrence it gives today must stay as they are.

Both constructors do the same thing in outline. They look for a DataElementAttribute and, if there is one, put its Code into ElementCode. Otherwise they look for a CompositeAttribute and, if there is one, put its Id into the same ElementCode. If neither is found, no assignment happens and the code stays null. So at the point of assignment the constructor knows exactly which kind of attribute it is dealing with, and that knowledge is dropped as soon as the string is stored.

That matters because the two strings mean different things. A data element code identifies a single value, while a composite id identifies a group of them, and anything that reports on a descriptor probably wants to word or place those differently. Today a reader of the descriptor can only inspect the string and rely on a naming convention. Looking at InstanceValue instead does not settle it either, since that is typed as object and may well be null when an element is absent.

The descriptor itself is the right place to keep this. A caller could repeat the attribute lookup, but it would have to repeat it correctly for each constructor: the first looks for the composite attribute on context.Property, while the second looks for it on whatever GetElementTypeInfo(property) returns. The descriptor also does not keep the property it was built from, so a later reader has nothing to repeat the lookup on. Recording the answer in the branch that already found it avoids both problems and costs no further reflection.

I consider a plain boolean for "this is a composite" and decide against it. There are three outcomes, and false would cover both a data element and no attribute at all. A null ElementCode does not separate those cleanly, because an attribute that is present but has a null Code also gives null. A small enum with None, DataElement and Composite says each outcome outright. I nest it in the class since it has no meaning apart from the descriptor, and put None first so that it is the default value and the path without any attribute needs no assignment, just as ElementCode relies on its null default.

Take a context property whose data element attribute has the code "235". Today the first constructor gives ElementCode "235" and nothing more; afterwards it gives "235" together with CodeSource.DataElement. Take next a property without that attribute, passed to the second constructor, where the type it resolves to carries a composite attribute with the id "C040". Today ElementCode is "C040", and only its look suggests a composite; afterwards ElementCodeSource is CodeSource.Composite beside the same string.

Precedence needs some care. If a property has both attributes, the data element branch wins and the composite is never looked up, so the source has to be DataElement as well. Setting the source next to the code in each branch guarantees that the two agree. The source follows the attribute that was found and not the content of the string, so an empty Code still reports DataElement. The second constructor also ignores a composite attribute placed only on the property itself; in that case the source is None and the code null, which is consistent. I leave that difference in lookup alone, because changing it would alter the codes reported today.

For existing callers this is purely additive. Neither constructor signature changes, the assignments to ElementCode keep their expressions, and the handling of value, index and occurrence is not involved. The new property gets a private setter and a backing field like the neighbouring properties, so the source is fixed once construction is done. The class summary should mention it too, since it already explains where the code comes from.

Tests should pin down the three outcomes for each constructor: a data element attribute, only a composite attribute, and neither. For the composite case in the second constructor the attribute has to sit on the resolved type, and a companion case with it only on the property should expect None. One more case with both attributes should expect the data element code and the DataElement source together. Each of these should also assert ElementCode, so that the pairing of code and source is checked and not just the new value.

@@ -3,11 +3,25 @@
 /// from a data element attribute or, if that is missing, a composite attribute. If neither
 /// attribute is found, ElementCode stays null. The first constructor reads the context's own
 /// property and instance. The second reads a given property of the parent instance and uses the
-/// parent's byc() result to decide where position goes.
+/// parent's byc() result to decide where position goes. Both constructors also record in
+/// ElementCodeSource which of the two attributes the code was taken from.
 /// </summary>
 internal class ElementDescriptor
 {
+    /// <summary>
+    /// Names the kind of attribute that an element code was taken from.
+    /// </summary>
+    public enum CodeSource
+    {
+        // Neither attribute was found, so ElementCode is null.
+        None,
+        // The code is the Code of a data element attribute.
+        DataElement,
+        // The code is the Id of a composite attribute.
+        Composite
+    }
     private string _elementCode;
+    private CodeSource _elementCodeSource;
     private object _instanceValue;
     private int _index;
     private int _occurrence;
@@ -20,6 +34,21 @@
         private set
         {
             this._elementCode = value;
+        }
+    }
+    /// <summary>
+    /// Tells which attribute gave ElementCode. It follows the attribute that was found, not the
+    /// content of the code, so an empty data element code still reports DataElement.
+    /// </summary>
+    public CodeSource ElementCodeSource
+    {
+        get
+        {
+            return this._elementCodeSource;
+        }
+        private set
+        {
+            this._elementCodeSource = value;
         }
     }
     public object InstanceValue
@@ -61,16 +90,19 @@
         if (dataElementAttribute != null)
         {
             // The data element attribute takes precedence, so a property with both attributes
-            // reports the data element code.
+            // reports the data element code, and DataElement as its source.
             this.ElementCode = ((dataElementAttribute == null) ? "" : dataElementAttribute.Code);
+            this.ElementCodeSource = CodeSource.DataElement;
         }
         else
         {
             // Here the composite attribute is looked up on the context property itself.
+            // If it is missing too, the source keeps its default, None.
             global::GarmeNia.Core.Annotations.Edi.CompositeAttribute compositeAttribute = global::System.Reflection.CustomAttributeExtensions.GetCustomAttribute<global::GarmeNia.Core.Annotations.Edi.CompositeAttribute>(context.Property);
             if (compositeAttribute != null)
             {
                 this.ElementCode = compositeAttribute.Id;
+                this.ElementCodeSource = CodeSource.Composite;
             }
         }
         // Index and occurrence are stored exactly as passed.
@@ -84,15 +116,18 @@
         if (dataElementAttribute != null)
         {
             this.ElementCode = ((dataElementAttribute == null) ? "" : dataElementAttribute.Code);
+            this.ElementCodeSource = CodeSource.DataElement;
         }
         else
         {
             // Unlike the first constructor, this looks up the composite attribute on the type from
-            // GetElementTypeInfo(property), not on the property itself.
+            // GetElementTypeInfo(property), not on the property itself. A composite attribute that
+            // is only on the property therefore leaves the source at None.
             global::GarmeNia.Core.Annotations.Edi.CompositeAttribute compositeAttribute = global::System.Reflection.CustomAttributeExtensions.GetCustomAttribute<global::GarmeNia.Core.Annotations.Edi.CompositeAttribute>(EdiReflectionExtensions.GetElementTypeInfo(property));
             if (compositeAttribute != null)
             {
                 this.ElementCode = compositeAttribute.Id;
+                this.ElementCodeSource = CodeSource.Composite;
             }
         }
         // The value is read from the parent's instance, not from context.Instance.
